A plan line can end up marked as assignable while having no assignments. Switching IsAssignable off throws both assignment objects away, and if the flag then returns through its value callback, as undo probably does, nothing puts them back. HasProduct then throws, and products restored to the old objects are lost to the line. An assignable line should always have both its Count and its Linear assignment, however the flag is set, and the ones it had before being switched off should return with it. Getting the same, emptied assignments after switching off and on is fine. Loading must still replace everything, and the stored format stays as it is.

The line keeps two things that must agree: the IsAssignable flag and the pair of fields _countAssignment and _linearAssignment. Today the agreement is made by Init, which creates whichever assignment is missing when the flag is true and sets both fields to null when it is false. The public setter calls SetIsAssignable and then Init, so through that route the two stay in step.

The flag has a second way in. SetIsAssignable hands SetIsAssignable_ValueInner to the ShapeValueSt as a callback, and that callback only calls _isAssignable.SetValueInner(value). It never looks at the assignments. Passing a callback along with the owner strongly suggests that the value is written again later without the property, probably by undo and redo. The lazy variant takes the same callback. On any such route the flag moves alone.

Take a line of length 4 with one product on its Linear assignment, and switch it off. The setter calls ClearProducts on both assignments, stores false, and Init nulls both fields. Now the callback runs with true. Under the present lines the flag is true and both fields are null, so HasProduct passes its first test, dereferences _countAssignment and throws a NullReferenceException. Under the new lines the callback puts back the two objects that were there before, and HasProduct answers from them.

Creating fresh assignments in the callback would stop the exception, but it would only fix half of the problem. ClearProducts works on the old objects, and if it can be undone, as it probably can, the products come back on those objects. A fresh pair would then leave the line looking empty while its products sit on assignments that nothing refers to. The identity of the objects therefore matters, and the line has to hold on to them while it is switched off.

Another way is to leave the objects in _countAssignment and _linearAssignment and rely on the flag alone to hide them. I don't want that, because those fields are protected and are null today on a line that Init has switched off. Code that tests them for null, such as the notification of linear usage, would start to act on a line that is not assignable. A separate private place for the parked pair keeps the present meaning of the two fields.

A third option is to turn both fields into ShapeValueSt values with setters of their own. That follows a pattern the class already has, but it changes the type of protected fields that a derived class may use. It would also add more values whose order of restoration matters. Parking needs neither, since it depends only on the flag.

So the callback will store the flag and then call SyncAssignments with the same value. I pass the parameter on instead of reading the property back, so the step depends on nothing but what the callback was given. With true, AttachAssignments fills each empty field from the parked object, or creates a new one if nothing is parked. With false, ParkAssignments moves each object that is in use to its parked field and clears the field.

Both operations have to be safe to repeat. The public setter still calls Init after SetIsAssignable, because I can't be sure that a direct SetValue goes through the callback instead of storing the value itself. If it does, the second call finds nothing to do: attaching skips fields that are filled, and parking skips fields that are null, so it can't overwrite a parked object with null. If it doesn't, Init does the work.

The order of restoration should not matter either. If the flag returns first, the pair is attached and the products then reappear on it. If the products return first, they land on the parked objects, which are attached a moment later. Either way the line ends with the same two objects. Repeating the switch-off parks them again, so going back and forth keeps working.

Parking brings one new concern: the line can be reshaped while it is switched off. The parked Linear assignment is not in use then and hears nothing about it. I will record Length when it is parked and compare it with Shape.AreEqual when it returns. If a line is parked at 4 and is 6 long when it is switched on, NotifyUsageDirty(false) is called once. If it is still 4 long, no notice is sent. Today that line would get a new Linear assignment, which has no old usage to go stale.

Callers that switch a line off and on through the property will see one difference: they get the same objects back instead of new ones. The setter clears their products before parking them, so they should come back empty. It still has to be checked that ClearProducts leaves nothing else behind that a new Assignment would lack. Lines built by the shape factory from points or from other geometry are not affected, because the flag starts false and there is nothing to park.

Loading needs the opposite rule. An element describes the whole state of the line, so nothing held from before may survive it. FromXml will therefore discard the pair in use and the parked pair before it sets the flag. Otherwise, loading an element marked as not assignable into a line that was assignable would park the old pair, and switching the line on later could bring back products that the loaded data never contained.

The rest of loading can then lean on Init. FromXml reads countAssign and linearAssign as it does now, and Init creates whichever is missing. For an element with assignable set to true and only a linearAssign child, both the present and the new lines give the read Linear assignment and a new, empty Count assignment. With the attribute missing, both give a line without assignments. Element names, attribute names and defaults do not change.

Tests should pin down that HasProduct does not throw once the flag has been restored through undo, and that the Count and Linear objects are the ones from before. They should check that products assigned before the switch-off are back after undo, and that a second undo and redo round gives the same result. One test should switch a line off, change its length, switch it on and expect its linear usage to be marked dirty. Another should load a non-assignable element over a line with products, switch it on and find both assignments empty.

@@ -1,7 +1,8 @@
 /*
  * Models a frame line that can carry product assignments: a Count assignment anchored at one
- * endpoint and a Linear assignment tied to the line's geometry. Both assignments exist only while
- * IsAssignable is set; Init and FromXml create or drop them to match that flag. Geometry overrides
+ * endpoint and a Linear assignment tied to the line's geometry. Both assignments are in use only
+ * while IsAssignable is set. Clearing the flag parks them, and setting it again by any route brings
+ * the same objects back; FromXml discards them and starts from the element. Geometry overrides
  * tell the Linear assignment when its usage goes stale. XML reading and writing persist the flag,
  * the non-empty assignments, the Count anchor side and an optional source line.
  */
@@ -31,6 +32,17 @@
         protected IAssignment _linearAssignment;
 
         /// <summary>
+        /// The assignments taken out of use when the line stopped being assignable. They are kept
+        /// so that restoring the flag also restores the very objects that held the products.
+        /// </summary>
+        private IAssignment _parkedCountAssignment;
+        private IAssignment _parkedLinearAssignment;
+        /// <summary>
+        /// Length of the line at the time the Linear assignment was parked.
+        /// </summary>
+        private double _parkedLength;
+
+        /// <summary>
         /// Starts true, so a new line anchors its Count assignment at From.
         /// </summary>
         protected ShapeValueSt<bool> _countAssignmentOnFrom = new ShapeValueSt<bool>(true);
@@ -52,7 +64,15 @@
         { _isAssignable.SetValue(this, SetIsAssignable_ValueInner, value, logOwnerWarning); }
         protected void SetIsAssignableLazy(bool value, bool logOwnerWarning)
         { _isAssignable.SetLazyValue(this, SetIsAssignable_ValueInner, value, logOwnerWarning); }
-        private void SetIsAssignable_ValueInner(bool value) { _isAssignable.SetValueInner(value); }
+        /// <summary>
+        /// The flag may be written through this callback without the IsAssignable setter, so the
+        /// assignments have to follow it here as well.
+        /// </summary>
+        private void SetIsAssignable_ValueInner(bool value)
+        {
+            _isAssignable.SetValueInner(value);
+            SyncAssignments(value);
+        }
 
         protected ShapeValueSt<IFrameLine> _sourceLine = default(ShapeValueSt<IFrameLine>);
         protected void SetSourceLine(IFrameLine value) { SetSourceLine(value, true); }
@@ -80,24 +100,66 @@
             Init();
         }
         /// <summary>
-        /// Creates only the missing assignments when assignable, so existing ones and their
-        /// products survive repeated calls; otherwise drops both.
+        /// Brings the assignments in line with the current flag; repeated calls change nothing.
         /// </summary>
         private void Init()
         {
-            if (IsAssignable)
-            {
-                if (_countAssignment == null)
-                    _countAssignment = new Assignment(AssignType.Count, this);
-
-                if (_linearAssignment == null)
-                    _linearAssignment = new Assignment(AssignType.Linear, this);
-            }
+            SyncAssignments(IsAssignable);
+        }
+        private void SyncAssignments(bool assignable)
+        {
+            if (assignable)
+                AttachAssignments();
             else
-            {
+                ParkAssignments();
+        }
+        /// <summary>
+        /// Fills only the missing assignments, so existing ones and their products survive. A
+        /// parked assignment is preferred to a new one.
+        /// </summary>
+        private void AttachAssignments()
+        {
+            if (_countAssignment == null)
+                _countAssignment = _parkedCountAssignment ?? new Assignment(AssignType.Count, this);
+
+            if (_linearAssignment == null)
+            {
+                _linearAssignment = _parkedLinearAssignment ?? new Assignment(AssignType.Linear, this);
+                // A parked assignment is not told about geometry changes, so catch up here.
+                if (_parkedLinearAssignment != null && !Shape.AreEqual(_parkedLength, Length))
+                    _linearAssignment.NotifyUsageDirty(false);
+            }
+
+            _parkedCountAssignment = null;
+            _parkedLinearAssignment = null;
+        }
+        /// <summary>
+        /// Takes both assignments out of use but keeps the objects. Fields that are already null
+        /// are skipped, so a second call does not lose what the first one parked.
+        /// </summary>
+        private void ParkAssignments()
+        {
+            if (_countAssignment != null)
+            {
+                _parkedCountAssignment = _countAssignment;
                 _countAssignment = null;
+            }
+            if (_linearAssignment != null)
+            {
+                _parkedLinearAssignment = _linearAssignment;
+                _parkedLength = Length;
                 _linearAssignment = null;
             }
+        }
+        /// <summary>
+        /// Forgets the assignments in use and the parked ones.
+        /// </summary>
+        private void DiscardAssignments()
+        {
+            _countAssignment = null;
+            _linearAssignment = null;
+            _parkedCountAssignment = null;
+            _parkedLinearAssignment = null;
         }
         /// <summary>
         /// The old endpoint is read before the base setter runs, so an unchanged value causes no
@@ -182,8 +244,8 @@
             }
         } // CountAssignmentPos
         /// <summary>
-        /// Dereferences both assignments without null checks, relying on Init and FromXml to create
-        /// both whenever IsAssignable is true.
+        /// Dereferences both assignments without null checks, relying on the value callback of
+        /// IsAssignable, on Init and on FromXml to have both in place whenever the flag is true.
         /// </summary>
         public bool HasProduct => IsAssignable && ( !_countAssignment.IsEmpty || !_linearAssignment.IsEmpty);
 
@@ -237,7 +299,8 @@
                 if (_isAssignable.Value == value)
                     return;
                 // Runs only when switching off, because the value differs from the current one;
-                // products are cleared before Init discards the assignment objects.
+                // products are cleared while the assignment objects are still in use. The objects
+                // are parked afterwards, so products restored to them are not lost to the line.
                 if (IsAssignable)
                 {
                     if (_countAssignment != null)
@@ -247,6 +310,7 @@
                 }
 
                 SetIsAssignable(value);
+                // Does nothing if the value callback has already moved the assignments.
                 Init();
             }
         }
@@ -263,23 +327,17 @@
             base.FromXml(xmlEle, cnt);
 
             // A missing attribute reads as not assignable.
+            // Assignments from before the load, parked ones included, must not come back later.
+            DiscardAssignments();
             SetIsAssignable(XmlToolkit.GetBoolAttribute(xmlEle, "assignable", false));
             if (IsAssignable)
             {
-                // Missing child elements fall back to new empty assignments, which matches ToXml
-                // omitting empty ones.
                 _countAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "countAssign") as IAssignment;
-                if (_countAssignment == null)
-                    _countAssignment = new Assignment(AssignType.Count, this);
                 _linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
-                if (_linearAssignment == null)
-                    _linearAssignment = new Assignment(AssignType.Linear, this);
-            }
-            else
-            {
-                _countAssignment = null;
-                _linearAssignment = null;
-            }
+            }
+            // Missing child elements fall back to new empty assignments, which matches ToXml
+            // omitting empty ones.
+            Init();
             SetCountAssignmentOnFrom(XmlToolkit.GetBoolAttribute(xmlEle, "countAssignmentOnFrom", true));
             // A child that does not deserialize as IFepFloorLine yields null.
             SetSourceLine((IFrameLine)(XmlToolkit.FromChildElement(xmlEle, cnt, "sourceLine") as IFepFloorLine));
